When a user swipes a VR Object and lifts the finger, the object stays on whatever frame the swipe happened to reach, even if the author has defined key frames for the views that matter. Authors need a way to make the object settle on the closest key frame once a swipe is released, animating there and taking the wrap of looping strips into account. It should be a per-component choice, available like the other trigger properties and off by default, so existing pages behave as before. Taps that turn no frame must not move the object.

The swipe handling on this component has a beginning and a middle but no end. OnTouchBegan stops a running animation, OnTouchMoved hands a direction to FrameStep, and OnTouchEnded has an empty body. Whatever frame is showing when the finger lifts is therefore where the object rests, and the key frame list plays no part in it. For an object whose author has picked a few meaningful views, that means a swipe usually leaves it somewhere between two of them.

The empty release handler is the natural home for this. I want a boolean property, snapToKeyFrame, exposed under the name "Snap to Key Frame" with the same attribute style as Invert Orientation next to it. Its backing field is serialized like its neighbours and has no initialiser, so it starts as false. A component saved without the value should come up with the option off, and with the option off the release handler does nothing beyond clearing a private marker.

Snapping on every release would be wrong. The gesture component sits on the object itself, and touches on the child arrows probably reach it as well. If an author uses arrows that move one frame at a time, a press on an arrow could then be followed at once by a snap that undoes the step. A plain tap that only stops playback would also send the object moving again. So I record whether the current touch has actually asked for a frame step and snap only in that case.

That record is a private bool called swiped. It becomes true right after FrameStep(direction) in the move handler and is read and cleared when the touch ends. I also clear it when a touch begins, because a touch that is cancelled may never arrive at the end handler, and a stale true would make the next tap snap. The wait counter cannot serve this purpose: it goes back to 0 after each step, so at release it does not tell me whether a step took place.

For the movement itself I reuse AnimateToKeyFrame rather than calling GoToAbsoluteFrame with a direction of my own. It already takes a position in the key frame list counted from 1 and chooses which way to travel, so the snap looks the same as the animated trigger action. Jumping without animation would be simpler, but an object that has just followed a finger would then visibly skip. Reusing NextKeyFrame or PreviousKeyFrame does not fit either, since the closest key frame can lie on either side.

What remains is finding the closest entry. The helper walks keyFrameList in its stored order and compares distances to the active frame. When the strip loops, it also considers the way round the end, as the absolute difference between spriteNumber and the plain distance, and keeps the smaller of the two. Take 36 sprites, key frames 2 and 20, and a release at frame 34. The plain distances are 32 and 14, which would pick 20. With the wrap they become 4 and 14, so the helper returns 1 and the object goes to frame 2. Today the same release leaves it on 34.

A smaller case uses a looping strip of 8 sprites with key frames 2 and 6, a setup that a test in the program already builds. A release at frame 5 gives distances 3 and 1, so the helper returns 2 and the object settles on frame 6. A release at frame 4 gives 2 and 2. The comparison is strict, so the entry that comes first in the list wins, and the object goes to frame 2. That is a fixed rule an author can rely on, even if either answer would be defensible.

Two situations have to end without any movement. If the active frame is already in the list, the handler returns before searching, because asking for an animated move to the frame already shown could well send a looping strip on a full turn. If the list is empty, the helper returns 0 and the handler skips the call, so no index is ever looked up in an empty list.

With two fingers on the object, the first release after a step starts the snap while the other finger may still be moving. Later steps set the marker again, so the last release snaps once more if it has to. I accept that rather than counting touches, since a cancelled touch would throw a counter off. The serialized fields here are hidden from the default inspector, so a custom editor probably draws them; whether it needs an entry for the new option still has to be checked.

Tests should pin down that a release with the option off leaves the frame alone, and that with it on a release at frame 5 in the 8-sprite setup ends on frame 6. A release near the end of a looping strip should wrap forward to an early key frame. A tap without a step, a release already on a key frame and an empty key frame list should each leave the object where it is.

@@ -66,6 +66,8 @@
 	private const string activeKeyFramePropertyDesc = "Description for the <b>Active Key Frame</b> property.";
 	private const string arrowsPositionPropertyName = "Arrows Position";
 	private const string arrowsPositionPropertyDesc = "Description for the <b>Arrows Position</b> property.";
+	private const string snapToKeyFramePropertyName = "Snap to Key Frame";
+	private const string snapToKeyFramePropertyDesc = "Description for the <b>Snap to Key Frame</b> property.";
 	private const string playAnimationActionName = "Play Animation";
 	private const string playAnimationActionDesc = "Description for the <b>Play Animation</b> action.";
 	private const string stopAnimationActionName = "Stop Animation";
@@ -137,6 +139,10 @@
 	private ArrowsBehaviour _arrowsBehaviour = ArrowsBehaviour.KEYFRAME_STATIC;
 	[HideInInspector, SerializeField]
 	private Vector2 _arrowsPosition = new Vector2(200f, 0f);
+	[HideInInspector, SerializeField]
+	private bool _snapToKeyFrame;
+	// True once the current touch has stepped at least one frame.
+	private bool swiped;
 
 	/// <summary>
 	/// This event is raised when next or previous frame is showed.
@@ -257,6 +263,17 @@
 	public bool invertOrientation {
 		get{ return _invertOrientation;}
 		set{ _invertOrientation = value;}
+	}
+
+	/// <summary>
+	/// This property defines whether the object settles on the closest key frame when a swipe is released.
+	/// By default the object stays on the frame reached by the swipe.
+	/// </summary>
+	/// <value><c>bool</c> - <c>true</c> to animate to the closest key frame after a swipe.</value>
+	[SuperTriggerProperty(snapToKeyFramePropertyName, snapToKeyFramePropertyDesc)]
+	public bool snapToKeyFrame {
+		get{ return _snapToKeyFrame;}
+		set{ _snapToKeyFrame = value;}
 	}
 
 	/// <summary>
@@ -506,6 +523,8 @@
 
 	private void OnTouchBegan(object sender, MetaGestureEventArgs args)
 	{
+		// A cancelled touch may never reach OnTouchEnded, so the mark is cleared here too.
+		swiped = false;
 		// Touching the object stops a running animation, so the swipe steps frames by hand instead
 		// of fighting the playback.
 		if (this.spriteAnimation.isPlaying)
@@ -542,13 +561,50 @@
 				direction *= -1;
 
 			FrameStep(direction);
+			swiped = true;
 			wait = 0;
 		}
 	}
 
 	private void OnTouchEnded(object sender, MetaGestureEventArgs args)
 	{
-
+		// Only a touch that stepped frames snaps. A tap, on the object or on an arrow, does not.
+		var hasSwiped = swiped;
+		swiped = false;
+		if (!snapToKeyFrame || !hasSwiped)
+			return;
+
+		// Already resting on a key frame, so there is nothing to animate.
+		if (this.keyFrameList.Contains(this.spriteAnimation.activeFrame))
+			return;
+
+		var keyFrameIndex = GetNearestKeyFrameIndex();
+		if (keyFrameIndex > 0)
+			AnimateToKeyFrame(keyFrameIndex);
+	}
+
+	/// <summary>
+	/// This method searches the key frame closest to the active frame.
+	/// </summary>
+	/// <returns>the 1-based index in the key frame list, or 0 if the list is empty.</returns>
+	private int GetNearestKeyFrameIndex()
+	{
+		var nearestIndex = 0;
+		var nearestDistance = int.MaxValue;
+		for (var i = 0; i < this.keyFrameList.Count; i++)
+		{
+			var distance = Math.Abs(this.keyFrameList[i] - this.spriteAnimation.activeFrame);
+			// A looping strip can also be travelled the other way round.
+			if (this.spriteAnimation.loop)
+				distance = Math.Min(distance, Math.Abs(this.spriteAnimation.spriteNumber - distance));
+			// On equal distances the entry that comes first in the list is kept.
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = i + 1;
+			}
+		}
+		return nearestIndex;
 	}
 
 	void OnSpriteAnimationUpdated(object sender, EventArgs e)
